Each configuration file type covers certain CZG and LZG program versions, but that correspondence exists only in the comments on the enum members. The numbers in the member names do not help: v07 stands for versions 15.x and v08 for 300.x. Code that wants to show which versions a type belongs to, or check a version against a type, has to repeat the numbers by hand. Make the major version range of a configuration type available to code, along with a yes/no check for a given major version. Types with no documented versions must say so. Existing values must not change.

The configuration type enum carries two kinds of knowledge. One is the member and its number, which code can use. The other is the set of CZG and LZG program versions that the type belongs to, and that is written only in the summary above each member. The compiler throws it away, so a form or a loader that needs it has to copy the numbers out of the comment.

The names make this worse, because they look like they carry a version and do not. The prefix v05 belongs to program versions 6.x, v06 to 7.x through 14.x, v07 to 15.x and v08 to 300.x. Only the first three prefixes happen to agree with the program's major version. Anyone who derives the version from the name, or from the numeric value, gets a wrong answer for most of the enum, and nothing in the type warns them.

What I want is for the range to be declared once, on the member it describes, and to be readable at run time. The comments already give all the facts: 1, 2, 3, 4 to 5, 6, 7 to 14, 15 and 300. I take those numbers as they stand and decide nothing new about which version goes with which type.

The obvious alternative is a single method with a switch over the enum. It would be shorter, but it would put the numbers in a second place, away from the comments that state them, and whoever introduces a new type would have to remember to visit it. An attribute on the member keeps the comment and the machine-readable range on neighbouring lines, so a mismatch between 4.x...5.x in the text and 4, 5 in the attribute is easy to spot. That is why I choose CzgVersionRangeAttribute, with one constructor for a single major version and one for an inclusive pair.

Callers should not have to do the reflection themselves, so two extension methods go with it. GetVersionRange returns the declared range, with MinMajor and MaxMajor, for code that wants to display it. CoversVersion answers the yes/no question for a major version and goes through GetVersionRange, so both read the same declaration. The comparison itself lives in Contains on the range, with both ends included, because 4.x...5.x plainly means that 5 belongs.

Take v04_Cf_Target_FreqIndependent as an example. Today its value is 3 and its summary speaks of 4.x...5.x, so code holding that value has only the name and the 3 to go on, and neither yields both 4 and 5. With the range declared, GetVersionRange gives MinMajor 4 and MaxMajor 5, CoversVersion(5) is true, and CoversVersion(3) and CoversVersion(6) are false. For v08_M300_Platform, whose value is 7, the range is 300 to 300, so CoversVersion(300) is true while CoversVersion(7) and CoversVersion(8) are false.

The mini-logic member needs a deliberate answer. Its comment gives no CZG or LZG version, and I do not want to make one up, so eMiniLogic carries no attribute. GetVersionRange then returns null for it and CoversVersion returns false for every number. Null is the honest result here: an empty or zero range would look like data and could end up on screen.

The same path has to hold for a number that is not a member at all, since an enum variable can contain any integer, for instance one cast from a stored value. For (CzgConfigType)42 the text form is "42", no field has that name, and GetField returns null. Asking for a custom attribute on a null field would throw, so GetVersionRange checks the field first and returns null. An unknown type therefore behaves like one without documented versions, which suits a question about which versions it covers.

The documented ranges also leave a gap: nothing is said about majors 16 to 299. CoversVersion(20) is false for every type, and I think that is right. For the same reason I stop short of a lookup from a version to a type. The collection manager already returns v08_M300_Platform from its own logic, and it probably settles the type from more than the major number. A second resolver beside it could disagree, whereas a question asked of a type that is already known cannot.

Compatibility is simple but worth stating. An attribute on an enum member changes neither its name nor its number, and the form code that picks a loader with ConfigType >= v05_Cf_Target_FreqIndependent depends on exactly that numeric order. Every member keeps its present value, so that comparison gives what it gives today. What callers gain is two new public types in the same namespace. I still have to check that no other type there already uses the names CzgVersionRangeAttribute or CzgConfigTypeExtensions.

Reading an attribute goes through reflection on every call, which is slower than a switch. The likely uses are showing a label or checking a file once when it is opened, so I accept that cost and keep the method free of state. I write the framework types with their System prefix, as only a handful of references need them. Attribute.GetCustomAttribute with a field and a type is the long-standing form, so it asks nothing special of the target framework.

A test should pin the whole table: for each of the eight versioned members, the expected minimum and maximum, so a mistyped number fails. For the two real ranges it should probe both ends and the neighbours just outside, which means 3, 4, 5 and 6 for v04, and 6, 7, 14 and 15 for v06. It should check that eMiniLogic and an undefined value such as 42 give null and false without an exception. One more check is worth having: that no major version from 1 to 300 is covered by two types, because an overlap would be the likeliest slip when a new type arrives.

@@ -7,41 +7,49 @@
         /// <summary>
         /// CZG и LZG версий 1.х под DOS
         /// </summary>
+        [CzgVersionRange(1)]
         v01_Cf_mb_DOS = 0,
 
         /// <summary>
         /// CZG и LZG версий 2.x с целевой платформой DSP фиксированной частоты 50Гц
         /// </summary>
+        [CzgVersionRange(2)]
         v02_Cf_Target_Old_50Hz = 1,
 
         /// <summary>
         /// CZG и LZG версий 3.x с целевой платформой DSP фиксированной частоты 50Гц
         /// </summary>
+        [CzgVersionRange(3)]
         v03_Cf_Target_FreqIndependent = 2,
 
         /// <summary>
         /// CZG и LZG версий 4.x...5.x с целевой платформой DSP фиксированной частоты 50Гц или 60Гц
         /// </summary>
+        [CzgVersionRange(4, 5)]
         v04_Cf_Target_FreqIndependent = 3,
 
         /// <summary>
         /// CZG и LZG версий 6.x с целевой платформой DSP фиксированной частоты 50Гц или 60Гц
         /// </summary>
+        [CzgVersionRange(6)]
         v05_Cf_Target_FreqIndependent = 4,
 
         /// <summary>
         /// CZG и LZG версий 7.x...14.x
         /// </summary>
+        [CzgVersionRange(7, 14)]
         v06_Cf_Target_FreqIndependent = 5,
 
         /// <summary>
         /// CZG и LZG версий 15.x
         /// </summary>
+        [CzgVersionRange(15)]
         v07_Cf_Target_FreqIndependent = 6,
 
         /// <summary>
         /// CZG и LZG версий 300.х - платформа М300
         /// </summary>
+        [CzgVersionRange(300)]
         v08_M300_Platform = 7,
 
         /// <summary>
@@ -49,6 +57,71 @@
         /// </summary>
         eMiniLogic = 8,
     };
+
+    /// <summary>
+    /// Диапазон старших номеров версий CZG и LZG, к которым относится тип файлов конфигурации
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class CzgVersionRangeAttribute : System.Attribute {
+        /// <summary>
+        /// Одна старшая версия
+        /// </summary>
+        /// <param name="major">Старший номер версии</param>
+        public CzgVersionRangeAttribute(int major) : this(major, major) {
+        }
+
+        /// <summary>
+        /// Диапазон старших версий, обе границы включены
+        /// </summary>
+        /// <param name="minMajor">Наименьший старший номер версии</param>
+        /// <param name="maxMajor">Наибольший старший номер версии</param>
+        public CzgVersionRangeAttribute(int minMajor, int maxMajor) {
+            MinMajor = minMajor;
+            MaxMajor = maxMajor;
+        }
+
+        /// <summary>
+        /// Наименьший старший номер версии
+        /// </summary>
+        public int MinMajor { get; private set; }
+
+        /// <summary>
+        /// Наибольший старший номер версии
+        /// </summary>
+        public int MaxMajor { get; private set; }
+
+        /// <summary>
+        /// Входит ли старший номер версии в диапазон
+        /// </summary>
+        public bool Contains(int major) {
+            return major >= MinMajor && major <= MaxMajor;
+        }
+    }
+
+    /// <summary>
+    /// Сведения о версиях программ для типов файлов конфигурации
+    /// </summary>
+    public static class CzgConfigTypeExtensions {
+        /// <summary>
+        /// Диапазон версий CZG и LZG для типа конфигурации;
+        /// null, если версии для типа не указаны или тип неизвестен
+        /// </summary>
+        public static CzgVersionRangeAttribute GetVersionRange(this CzgConfigType configType) {
+            System.Reflection.FieldInfo field = typeof(CzgConfigType).GetField(configType.ToString());
+            if (field == null) return null;
+            return (CzgVersionRangeAttribute)System.Attribute.GetCustomAttribute(field, typeof(CzgVersionRangeAttribute));
+        }
+
+        /// <summary>
+        /// Относится ли тип конфигурации к указанной старшей версии CZG и LZG
+        /// </summary>
+        /// <param name="configType">Тип файлов конфигурации</param>
+        /// <param name="major">Старший номер версии</param>
+        public static bool CoversVersion(this CzgConfigType configType, int major) {
+            CzgVersionRangeAttribute range = configType.GetVersionRange();
+            return range != null && range.Contains(major);
+        }
+    }
 
     /// <summary>
     /// Состояние загрузки компонента
